When a group element in a command document has child nodes, every attribute on it except recordid is silently dropped. `<USER type="admin"><Name>x</Name></USER>` loses its type, and even a comment inside an attribute-only element costs it all of its values. Callers should be able to ask, when they create a command, for those attributes to be kept as items of the group beside the children. Where an attribute and a child share a name, ignoring case, the child's value should win. Commands created as they are today must give exactly the same groups and items.

The per-node FromXML overload decides where a group's items come from by asking one question: does the element have child nodes. If it does, the children supply the items and the attributes are read only for recordid. If it does not, the attributes supply the items. The comment above the HasChildNodes test says so plainly, and the `return true` after the child loop is what enforces it, because it leaves the method before the attribute loop that follows can run.

That either-or rule loses data without a sign. Take `<USER type="admin"><Name>x</Name></USER>`. Under the present lines the child loop adds an item "name" with value "x" and the method returns true. The type attribute is never turned into an item, and the result says nothing about it. A sender who mixes both forms, which is ordinary XML, has half of the message ignored.

The test is also easily tipped by things that carry no data. Text counts as a child, as the comment notes with `<A>x</A>`, and so does a comment node. So `<A t="1"/>` yields an item "t", while the same element with a comment between its tags yields only an item named "#comment", and "t" is gone. A remark added by hand to a document changes what the program receives.

I do not want to change the rule for everybody. Code that reads these groups has only ever seen child items for elements with children, and something may walk the whole list or count it. Extra items appearing there could be taken for fields that the sender meant to be stored. The wider reading therefore has to be requested, and the present one has to stay the default.

The shape of the request follows from the constructor. It runs FromXML itself, so by the time a caller holds the object the document is already parsed, and a field set afterwards comes too late for it. The choice must arrive as a constructor argument and be stored before FromXML is called. I add a second constructor taking a bool and let the existing one chain to it with false, so the one-argument form keeps its signature and its meaning.

The value lives in a public field, m_KeepAttributes, next to m_RecordType and m_XMLText, since that is how this class holds its state. The FromXML overloads are public and can be called again on an existing object, and a field serves those calls too: set it, parse another document, and the new groups follow it. Groups that are already in the list are not revisited, and the summary on the field says that only later calls are affected.

The alternative was an extra parameter on each FromXML overload. There are three of them, each calling the next, so the flag would have to be threaded through all three and the old signatures kept beside the new ones. That is a lot of surface for one yes-or-no choice, and it would still need the constructor argument. One field read in one place is smaller and harder to get wrong.

Inside the per-node overload I do not need a second copy of the attribute loop. The one that serves childless elements already does the right work: it lowercases the name, skips recordid and creates a DATA_BLOCK item. I only have to make the early return conditional. When the option is off the method returns right after the children, as now. When it is on, control falls through into the same loop, and an attribute becomes an item in exactly the way it does for an element without children.

Falling through raises the one real question, which is what happens when both sources carry the same name. In `<USER name="a"><Name>b</Name></USER>` both reduce to "name". Adding both would leave the answer to whichever item a lookup finds first, and that is FormDataList's business, not something to lean on here. I let the child win, because it is the value that callers get today, so turning the option on never changes a value that was already there.

To apply that, the loop asks before creating an item whether a direct child has the same lowercased name. A small private helper walks from FirstChild through NextSibling and compares. For an element without children the walk ends at once and returns false, so the childless path creates the same items as before, with no test of the option needed there. The cost is a nested scan over one element's attributes and children, which is small for command documents of ordinary size.

With the option on, the first example gives two items: "name" with "x" from the child, then "type" with "admin" from the attribute. The collision example gives a single item, "name" with "b". The element holding only a comment gives "#comment" and "t". With the option off the three inputs give what they give now: "name" alone, "name" with "b", and "#comment" alone.

Some limits are deliberate. Only the group element's own attributes are covered. Attributes on the children inside it stay unread, because an item has one name and one value and there is no obvious name to give them. Namespace declarations count as attributes and so become items under the option, just as they already do on childless elements. Filtering them in one case only would make the two paths disagree. The recordid attribute never becomes an item in either mode, because the loop deals with it and moves on before it reaches the new check.

Derived classes are the other thing to keep safe. CSLNRemoteCommand extends this class and overrides VerifyRemoteCommand, where it looks up a group by name. Its constructor probably passes the text straight to the base, which still compiles and still parses with the option off. A subclass that wants attributes kept can pass true to the base constructor, and since the field is set before parsing starts, its override already sees the fuller groups. The comment that describes where items come from has to change as well, since its claim about attributes would no longer always hold.

Tests should pin the default first: a mixed element built through the one-argument constructor has only its child items. With the option on, the same element has both, a shared name that differs only in case yields one item carrying the child's value, and recordid sets the record id without showing up as an item. A childless element should give identical items in both modes. One more case should set the field on an existing object, call FromXML again, and check that only the newly added groups carry the attributes.

@@ -4,7 +4,9 @@
  * passes the root's child nodes to the node-list overload. That overload builds one group per node
  * and fills it through the per-node overload. Only after every group has been added does it run
  * the VerifyRemoteCommand hook. GetItemList and GetInstallCode then read the groups by their
- * uppercased element names.
+ * uppercased element names. By default an element with child nodes drops its attributes other
+ * than recordid. Passing true to the two-argument constructor, or setting m_KeepAttributes
+ * before a further FromXML call, keeps them as items of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,29 @@
         public string m_ClientSystemID;
         public int m_ClientRecordID;
         public int m_RecordType;
+        /// <summary>
+        /// When true, an element with child nodes also keeps its own attributes as items of its
+        /// group. A child of the same name, compared without case, hides the attribute. The field
+        /// is read while a document is parsed, so a change affects only later FromXML calls.
+        /// </summary>
+        public bool m_KeepAttributes;
         public string m_XMLText;        
         /// <summary>
         /// The constructor runs FromXML, so an override of VerifyRemoteCommand runs before a
         /// derived class's own constructor body has executed.
         /// </summary>
         public RemoteCommand(string xmltext)
-        {
+            : this(xmltext, false)
+        {
+        }
+        /// <summary>
+        /// Parses the text like the one-argument constructor and lets the caller choose whether
+        /// elements with child nodes keep their attributes as items; see m_KeepAttributes.
+        /// </summary>
+        public RemoteCommand(string xmltext, bool keepattributes)
+        {
+            // Must be set before FromXML runs, because the groups are filled during that call.
+            m_KeepAttributes = keepattributes;
             m_XMLText = xmltext;
             FromXML(m_XMLText);
         }
@@ -95,6 +113,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Tells whether a direct child of the node has the passed name. The name must already be
+        /// lowercased, as item names are. A node without children always gives false.
+        /// </summary>
+        private static bool HasChildNamed(XmlNode root, string name)
+        {
+            XmlNode node = root.FirstChild;
+            while (node != null)
+            {
+                if (node.Name.ToLower() == name)
+                {
+                    return true;
+                }
+                node = node.NextSibling;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Fills one group from one node. Items come from the children if there are any, and from
+        /// the attributes if there are none or if m_KeepAttributes is set. Attributes of the
+        /// children themselves are not read.
+        /// </summary>
         public bool FromXML(FormDataList itemlist, XmlNode root)
         {           
             try
@@ -106,10 +146,13 @@
                     return false;
                 }
                 FormData data;
-                // An element with child nodes takes its items from those children and reads its
-                // attributes only for recordid. An element without children takes its items from
-                // its attributes. Text content counts as a child, so <A>x</A> yields one item
-                // named "#text".
+                // An element with child nodes takes its items from those children. Its attributes
+                // are read for recordid first, and the others become items only when
+                // m_KeepAttributes is set. An element without children always takes its items
+                // from its attributes. Text content counts as a child, so <A>x</A> yields one
+                // item named "#text".
+                // Example: <USER type="admin"><Name>x</Name></USER> gives the item "name", and
+                // with m_KeepAttributes also the item "type".
                 if (root.HasChildNodes)
                 {
                     foreach (XmlAttribute attr in root.Attributes)
@@ -151,7 +194,12 @@
                         itemlist.AddItem(data);
                         node = node.NextSibling;
                     }
-                    return true;
+                    // Without the option the children are the only source of items. With it the
+                    // attribute loop below runs as well, after the children have been added.
+                    if (!m_KeepAttributes)
+                    {
+                        return true;
+                    }
                 }
                 foreach (XmlAttribute attr in root.Attributes)
                 {
@@ -166,6 +214,12 @@
                         }
                         continue;
                     }
+                    // A child of the same name has already given its item, and its value wins.
+                    // This never applies to an element without children.
+                    if (HasChildNamed(root, name))
+                    {
+                        continue;
+                    }
                     data = FormDataList.CreateItem((Int16)FormDataList.DATATYPE.DATA_BLOCK, name, value);
                     itemlist.AddItem(data);
                 }
